Listing the voices for one language costs far more than it should. Every call breaks the entire built-in voice table into separate strings, including every voice of every other language, and then throws nearly all of them away. A language with no voice code pays the same price just to get the automatic entry. Voice lists are requested per script row and while saved voice choices are validated, so the waste repeats. We want the cost of a request to follow the voices it returns, with the same entries, labels and order as today.

ForLanguage builds its answer from one long constant string. Today it calls Split on the newline, which allocates an array and one string per voice in the table, then trims each line and splits it again on '|', which allocates another array and two more strings per line. Only after all that does the Where clause look at the name and decide whether the voice belongs to the language at all.

The order of that pipeline is the cause. The filter needs nothing more than the first few characters of a line, yet it sits behind the two most expensive steps. The null test on code sits in the same Where clause, so a language without a voice code still has the full table split, trimmed and split again before every line is rejected one by one.

This matters because the method is called more than once for the same purpose. The audio target row asks for the list for its options and asks again when it picks the selected voice, and the workspace repository calls it inside the predicate that checks each saved voice id. Each of those calls repeats all the work, and most of the garbage belongs to languages nobody asked about.

The obvious remedy would be to keep finished lists in a dictionary per language. I prefer not to: it adds state that lives for the whole process, it needs a decision about concurrent callers, and it leaves the wasteful parse in place for every first request. The text is already in memory as a constant, and reading it in place is cheap enough that there is little left worth remembering.

What makes reading in place attractive is the order of the table. It runs in ordinal order, from af-ZA at the top to yue-HK at the bottom, so all names sharing a prefix form one unbroken run. I can therefore find the start of the run by halving the text, read lines while they carry the prefix, and stop at the first one that does not.

FindFirst does the halving on character offsets rather than line numbers, since counting lines would require the split I want to avoid. It takes a middle offset, steps back to the start of the line that holds it, and compares that line with the prefix using SequenceCompareTo. Both bounds always rest on a line start or on the end of the text. When the line sorts below the prefix, low moves to the start of the following line, which lies past the middle; otherwise high moves to the start of this line, which is not past the middle. The range shrinks every time, so the loop ends.

The comparison has to agree with the prefix test, or the search could land in the wrong spot. SequenceCompareTo on characters is a plain code unit comparison, and the test that accepts a line remains StartsWith with StringComparison.Ordinal against the code followed by '-'. The hyphen sorts below every letter, so a locale that merely begins with the same letters comes after the run instead of inside it. A short code such as 'en' still takes all en-* voices, because they are neighbours too.

Take the voice code 'yue-HK' as an example. Under the present lines the whole table is cut up, and among the results "yue-HK-Standard-D|MALE" becomes the parts "yue-HK-Standard-D" and "MALE", giving the label "Nam · yue-HK-Standard-D". Under the new lines the search lands on the first yue-HK line, and ToOption produces that same id and label from the same text. That voice is also the last line and has no newline after it, so ReadLine sets next to the length of the text and the loop in ForLanguage finishes without reading beyond it.

The second example is a language whose lookup gives a null code. Today the result is a list holding only Default, reached after splitting every line. With the change, ForLanguage returns DefaultOnly straight away, which holds the same single entry. An empty code, should one ever occur, gives the prefix "-": the search stops at offset zero, the af-ZA line fails the prefix test, and again only Default comes back, as it does now.

DefaultOnly is one shared instance, so I want it to be safe to hand out. It is declared as IReadOnlyList from a collection expression, which the compiler backs with a read-only list, and it must stand after Default in the class because static fields initialise in textual order. For the other path I wrap the growing List with AsReadOnly, so a caller that casts the result still cannot change it. Callers receive the same interface as before.

Carriage returns need the same care as today. If the source is checked out with Windows line endings, the constant may contain them, and the present code drops them by trimming. ReadLine trims the span it returns, so the gender part is still exactly "FEMALE" or "MALE" when the switch looks at it. The offsets are worked out from the untrimmed text, so trimming cannot shift the next line start.

The labels stay word for word. I fold the separator into the three label constants so that making a label is a single join of two strings, and any gender other than the two known ones still falls to the 'Trung tính' wording. For each returned voice there remain one name string, one label string and the option record, which is about the least the result type allows.

The price of this approach is a rule that did not exist before: a voice inserted out of order, or a blank line in the middle, could hide entries without any error. The comment on the table therefore has to say so plainly, and the remark that ForLanguage does the trimming has to change, because ReadLine now does it. I also move the explanation of prefixes to the summary of ForLanguage, where it describes the contract rather than a pipeline that is gone.

A test should pin the outcome rather than the search. For every supported language, the list should start with Default and then match what a plain filter over an expected set of names gives, in the same order. The cases most worth naming are the first locale, the last locale, a language without a voice code, and fi-FI beside fil-PH if both are supported, since they share their opening letters. Such a test would probably also catch a voice that someone later adds in the wrong place.

@@ -2,7 +2,9 @@
  * Lists selectable speech voices for a language. The list starts with a Default entry whose id is
  * null, followed by each built-in voice name that begins with the language's voice code. Each
  * voice line holds a name and a gender separated by '|'. The gender becomes a Vietnamese label
- * placed before the name.
+ * placed before the name. The voice lines are in ordinal order, so a lookup goes straight to the
+ * first voice of the language, reads on from there and stops after the last one. Only the voices
+ * that are returned are copied out of the table.
  */
 namespace LiveTranslate.Core;
 
@@ -13,7 +15,10 @@
     /// <summary>
     /// One voice per line as name|GENDER. Each name starts with a locale such as 'en-GB', which
     /// ForLanguage compares with the language's voice code. C# strips the closing-quote indentation
-    /// from each line, and ForLanguage also trims lines, which drops any carriage return.
+    /// from each line, and ReadLine also trims lines, which drops any carriage return.
+    /// Keep the lines in ordinal order and leave no blank line between them. FindFirst searches by
+    /// that order and ForLanguage stops at the first line of another locale, so a voice in the wrong
+    /// place could go missing from its list.
     /// </summary>
     private const string Voices = """
 af-ZA-Standard-A|FEMALE
@@ -198,26 +203,94 @@
 yue-HK-Standard-D|MALE
 """;
 
+    // What stands before the voice name in a label, separator included.
+    private const string FemaleLabel = "Nữ · ";
+    private const string MaleLabel = "Nam · ";
+    private const string NeutralLabel = "Trung tính · ";
+
     /// <summary>
     /// A null id stands for automatic voice choice. This entry heads every list, even when no voice
     /// matches.
     /// </summary>
     public static readonly ScriptVoiceOption Default = new((string?)null, "Tự động (mặc định)");
 
+    /// <summary>
+    /// The whole list for a language without a voice code. It must stay below Default, because
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<ScriptVoiceOption> DefaultOnly = [Default];
+
+    /// <summary>
+    /// Returns Default followed by the language's voices in table order. A voice belongs to the
+    /// language when its name starts with the voice code followed by '-', so 'vi-VN' matches
+    /// 'vi-VN-Standard-B' but not a longer locale that merely starts with the same letters. A short
+    /// code such as 'en' would take every en-* voice.
+    /// </summary>
     public static IReadOnlyList<ScriptVoiceOption> ForLanguage(string language)
     {
-        // An unknown language gives a null code, which filters out every voice and leaves only
-        // Default.
+        // An unknown language gives a null code, which leaves only Default.
         var code = SupportedLanguageCatalog.ByCode(language)?.VoiceCode;
-        // The prefix test needs the code followed by '-', so 'vi-VN' matches 'vi-VN-Standard-B'
-        // but not a longer locale that merely starts with the same letters. A short code such as
-        // 'en' would take every en-* voice. FEMALE maps to 'Nữ', MALE to 'Nam', and any other
-        // value to 'Trung tính'. The label joins that word and the name with ' · ', giving for
-        // example 'Nam · vi-VN-Standard-B'. List order follows the string's line order.
-        return [Default,
-            ..Voices.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim().Split('|'))
-            .Where(parts => code is not null && parts[0].StartsWith(code + "-", StringComparison.Ordinal))
-            .Select(parts => new ScriptVoiceOption(parts[0],
-                (parts[1] == "FEMALE" ? "Nữ" : parts[1] == "MALE" ? "Nam" : "Trung tính") + " · " + parts[0]))];
+        if (code is null) return DefaultOnly;
+
+        var prefix = code + "-";
+        var voices = Voices.AsSpan();
+        var options = new List<ScriptVoiceOption> { Default };
+        var next = FindFirst(voices, prefix);
+        while (next < voices.Length)
+        {
+            var line = ReadLine(voices, next, out next);
+            // Voices with the same prefix are neighbours, so the first other line ends the list.
+            if (!line.StartsWith(prefix, StringComparison.Ordinal)) break;
+            options.Add(ToOption(line));
+        }
+        return options.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the offset of the first line that does not sort below the prefix, or the length of
+    /// the table when every line does.
+    /// </summary>
+    private static int FindFirst(ReadOnlySpan<char> voices, ReadOnlySpan<char> prefix)
+    {
+        // Both bounds always rest on the start of a line or on the end of the table.
+        var low = 0;
+        var high = voices.Length;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            var start = voices[..middle].LastIndexOf('\n') + 1;
+            var line = ReadLine(voices, start, out var next);
+            if (line.SequenceCompareTo(prefix) < 0) low = next;
+            else high = start;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Reads the trimmed line at start without copying it. next receives the start of the following
+    /// line, or the length of the table after the last line.
+    /// </summary>
+    private static ReadOnlySpan<char> ReadLine(ReadOnlySpan<char> voices, int start, out int next)
+    {
+        var rest = voices[start..];
+        var end = rest.IndexOf('\n');
+        next = end < 0 ? voices.Length : start + end + 1;
+        return (end < 0 ? rest : rest[..end]).Trim();
+    }
+
+    /// <summary>
+    /// Turns a name|GENDER line into an option, labelled for example 'Nam · vi-VN-Standard-B'.
+    /// </summary>
+    private static ScriptVoiceOption ToOption(ReadOnlySpan<char> line)
+    {
+        var separator = line.IndexOf('|');
+        var name = line[..separator].ToString();
+        var label = line[(separator + 1)..] switch
+        {
+            "FEMALE" => FemaleLabel,
+            "MALE" => MaleLabel,
+            _ => NeutralLabel,
+        };
+        return new ScriptVoiceOption(name, label + name);
     }
 }
